In the report of corrected columns, a column upgraded in several steps is spread over several rows of table 2, so the engineer must piece together its overall change. For columns upgraded more than once, the report should also state starting section, final section and number of steps.

Table 2 is a step log. The row loop ending in `n2++` numbers one row per upgrade record, and the table then goes straight into the report and the section closes. The optimizer calls `RecordUpgrade` with a from and a to section and sets a new iteration number each round, so a column that keeps failing probably collects several records. The caption says the list serves engineering review, yet the reviewer's first question, what the column was and what it is now, is only answerable by hunting for matching rows.

I want to keep table 2 as it is, because the individual steps and their reasons are useful for tracing. Collapsing it to one row per column would lose that, and repeating the final section on every row would widen the table for columns that need no help. A short companion table in the same section, right after table 2, answers the question without touching the log or the section numbering. It covers only columns with more than one record, since a single record already shows the whole change.

Grouping the records by unique name, ignoring letter case, is a natural fit for `GroupBy`, which needs `System.Linq`. It keeps the groups in order of first appearance and the records inside each group in list order, so the first record's old section and the last record's new section are the two ends, provided the list is chronological, as it should be when records are appended as they happen. Records lacking a name fall into one group, which could mix columns; the optimizer passes the column's own name, so I accept that. I assume a section can hold two tables; that should be checked in a rendered report.

Take a column recorded as C40 to C45 and then C45 to C50. Today the section offers just those two rows; with the change it also gets one row reading C40, C50 and 2. If every column has a single record, no extra table appears. A test should pin both cases, plus names differing only in case being counted as one column.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Etabs.Sdk;
 
 public class PMMRatioParameters
@@ -309,6 +310,28 @@
             }
             t2.DescribeBelow("جدول ۲ فهرستِ کاملِ ستون‌هایی را که در طیِ فرآیندِ بهینه‌سازی اصلاح شده‌اند نشان می‌دهد؛ این فهرست برای بازبینیِ مهندسی و مستندسازیِ تغییراتِ اعمال‌شده در مدل کاربرد دارد.");
             r.Table(t2);
+
+            // Table 2 has one row per step, so columns with several steps also get their overall change:
+            // the old section of the first record and the new section of the last one.
+            List<List<UpgradedColumnInfo>> repeated = upgradedColumns
+                .GroupBy(u => u.UniqueName ?? "", StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1).Select(g => g.ToList()).ToList();
+            if (repeated.Count > 0)
+            {
+                ReportTable t2Net = new ReportTable("جدول: تغییرِ کلیِ ستون‌هایی که بیش از یک بار ارتقا یافته‌اند",
+                    new string[] { "ردیف", "ستون", "Label", "طبقه", "مقطع اولیه", "مقطع نهایی", "تعداد گام" });
+                int n2Net = 1;
+                foreach (List<UpgradedColumnInfo> steps in repeated)
+                {
+                    UpgradedColumnInfo last = steps[steps.Count - 1];
+                    t2Net.AddRow(new object[] {
+                        n2Net.ToString(), last.UniqueName ?? "", last.Label ?? "", last.Story ?? "",
+                        steps[0].OldSection ?? "", last.NewSection ?? "", steps.Count.ToString()
+                    });
+                    n2Net++;
+                }
+                r.Table(t2Net);
+            }
             r.EndSection();
         }
 
